Tidy up how BringToFrontAndActivate remembers the window it was given. The "do we have a window?" state is currently spread over a -1 sentinel and a separate boolean, which must be kept in step by hand. The names and one comment speak of a process id although the stored value is a thread id, and the owning-thread lookup is written out twice. We want one source of truth, honest naming and a single lookup, so the focus logic is easy to follow. Focus behaviour and public methods must stay the same; losing the nested Start/End debug pair when a window is recorded is fine.

The class keeps three static fields to answer two questions: which window was recorded, and which thread owns it. WindowHandle answers the first and WindowThreadProcessId the second. IsProcessIdExist only says whether the other two have been filled in, which WindowThreadProcessId already tries to say by starting at -1. So "nothing recorded" is expressed twice, and only the boolean is ever consulted. The -1 is never read as a decision anywhere; it is a sentinel nobody tests.

The naming makes this harder to read than it should be. GetWindowThreadProcessId returns a thread id, and the process id would come back through its second argument, which is passed as IntPtr.Zero here. Yet the value goes through a method called SetProcessID, into a parameter called wnd_pid, guarded by a flag called IsProcessIdExist, under a Japanese comment saying that a ProcessID is obtained. The field needs a summary whose main job is to contradict its own name. Anyone changing the attach logic has to establish first that no process id is involved at all.

The smallest representation that says what is meant is a nullable int. Null means no window has been recorded, and any value is the owning thread's id. I call it RecordedThreadId, and with it the boolean has nothing left to say. SetProcessID then has no purpose either: its two assignments collapse into one, and it has a single caller, SetWindowHandle.

I considered keeping the plain int and testing it against -1, which would also drop the boolean. That leaves a magic number every reader has to know about, next to 0, which is a real return value of the Windows call. Testing WindowHandle against IntPtr.Zero is worse, because it would change behaviour: a call to SetWindowHandle with a zero handle counts as recorded today, and under that test it would not. Command classes pass requestParam.WindowHandle straight in, and I have not checked whether it can be zero, so I do not want to alter that case quietly.

Another tempting simplification is to store only the handle and look the thread up inside Execute. That would also remove a field, but it moves the moment of the lookup. At present the id is taken when SetWindowHandle runs and reused afterwards, even if the window has since been destroyed. A late lookup would give 0 in that situation instead of the earlier id. This is meant to be a tidy-up, so the id stays captured at recording time.

Concretely, suppose SetWindowHandle receives handle 0x000A0B2C, owned by thread 4120. Under the present lines WindowThreadProcessId becomes 4120 and IsProcessIdExist becomes true, so Execute takes the first branch and windowThreadId is 4120. Under the new lines RecordedThreadId becomes 4120, and the null-coalescing expression in Execute yields 4120 without asking for the foreground window. If nothing has been recorded and the foreground window belongs to thread 7300, the present code takes the else branch and gets 7300; the new expression finds null, evaluates its right-hand side and also gets 7300.

The awkward input is an invalid handle. For IntPtr.Zero the Windows call returns 0, and today that 0 is stored with the flag set to true, so Execute uses 0 and does not fall back to the foreground window. With the nullable field, 0 is still a value: HasValue is true, the fallback is skipped and windowThreadId is 0. SetPluginClientWindowHandle likewise still passes the recorded handle to SetForegroundWindow. Whether falling back would be nicer is a separate question, but I put a short comment beside the assignment so that nobody mistakes 0 for "not recorded".

The lookup itself appears in two places, each passing IntPtr.Zero as the second argument, and only one of them explains why. I give it a small private wrapper, GetWindowThreadId, which carries that explanation once and has a name matching what comes back. Execute can then declare windowThreadId directly with its final value instead of setting it to 0 and overwriting it in one of two branches. The existing comments about which kind of command uses which window remain directly above that choice, where they still apply.

There is one observable side effect. SetProcessID writes its own Start and End debug messages, so recording a window currently produces Start, Start, End, End. Without that method the sequence is Start, End. The inner pair marks nothing but two field assignments, so I see no diagnostic value in preserving it, and the outer pair in SetWindowHandle stays as it is.

Nothing outside the class should need to move. Commands use SetWindowHandle, and the upload and wizard controls and a form use SetPluginClientWindowHandle and Execute; all three keep their signatures. The fields and the helper being replaced are private. The attach, activate and detach sequence in Execute is untouched, and it receives the same thread id as before in each case above.

Because the Windows functions are private static imports, an isolated unit test is not practical without new seams, and I would not add any for this. If a check on a desktop session is written, it should cover three situations: Execute with nothing recorded, Execute after recording a live window, and both Execute and SetPluginClientWindowHandle after recording a zero handle. The state is static and there is no reset in the methods I touch, so the unrecorded case has to run first or in its own process.

@@ -29,32 +29,22 @@
         private static extern int GetCurrentThreadId();
 
         /// <summary>
-        /// Holds the thread id that GetWindowThreadProcessId returns, not a process id; it is -1
-        /// until SetWindowHandle runs.
-        /// </summary>
-        private static int WindowThreadProcessId = -1;
-        private static IntPtr WindowHandle = IntPtr.Zero;
-        /// <summary>
-        /// Set to true by the first SetWindowHandle call; after that, both Execute and
+        /// Holds the id of the thread that owns the recorded window. It is null until
+        /// SetWindowHandle runs; once it has a value, both Execute and
         /// SetPluginClientWindowHandle use the recorded window.
         /// </summary>
-        private static bool IsProcessIdExist = false;
+        private static int? RecordedThreadId = null;
+        /// <summary>
+        /// The recorded window; only meaningful when RecordedThreadId has a value.
+        /// </summary>
+        private static IntPtr WindowHandle = IntPtr.Zero;
 
-        private static void SetProcessID(int wnd_pid)
-        {
-            SPWriteLog.Instance.Debug("Start");
-            WindowThreadProcessId = wnd_pid;
-            IsProcessIdExist = true;
-            SPWriteLog.Instance.Debug("End");
-        }
-
-        // SPPluginIIClient のウィンドウハンドルから ProcessID を取得
+        // ウィンドウハンドルと、それを所有するスレッドの ID を記録
         public static void SetWindowHandle(IntPtr hwnd)
         {
             SPWriteLog.Instance.Debug("Start");
-            // Passing IntPtr.Zero as the second argument skips the process-id output, so only the
-            // returned thread id is kept.
-            SetProcessID(GetWindowThreadProcessId(hwnd, IntPtr.Zero));
+            // An invalid handle gives thread id 0, which still counts as recorded.
+            RecordedThreadId = GetWindowThreadId(hwnd);
             WindowHandle = hwnd;
             SPWriteLog.Instance.Debug("End");
         }
@@ -63,7 +53,7 @@
         public static void SetPluginClientWindowHandle()
         {
             SPWriteLog.Instance.Debug("Start");
-            if(IsProcessIdExist == true)
+            if(RecordedThreadId.HasValue)
             {
                 SetForegroundWindow(WindowHandle);
             }
@@ -73,19 +63,11 @@
         public static void Execute(Form form)
         {
             SPWriteLog.Instance.Debug("Start");
-            int	windowThreadId	= 0;
             // SPPluginIIClient からのコマンドの場合は WindowHandle を使用する。
             // CapKey からのコマンドの場合は FrontWindow を使用する。
-            if(IsProcessIdExist == true)
-            {
-                windowThreadId = WindowThreadProcessId;
-            }
-            else
-            {
-                // With no recorded window, focus is taken over from whichever window is currently
-                // in front.
-                windowThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
-            }
+            // With no recorded window, focus is taken over from whichever window is currently
+            // in front.
+            int	windowThreadId = RecordedThreadId ?? GetWindowThreadId(GetForegroundWindow());
             int	tid = GetCurrentThreadId();
 
             // Sharing input state with the target thread lets form.Activate take focus; the
@@ -97,5 +79,15 @@
             AttachThreadInput(tid, windowThreadId, false);
             SPWriteLog.Instance.Debug("End");
         }
+
+        /// <summary>
+        /// Returns the id of the thread that owns the window, or 0 when the handle is invalid.
+        /// </summary>
+        private static int GetWindowThreadId(IntPtr hwnd)
+        {
+            // Passing IntPtr.Zero as the second argument skips the process-id output, so only the
+            // thread id comes back.
+            return GetWindowThreadProcessId(hwnd, IntPtr.Zero);
+        }
     }
 }
